Deleting an allocation recalculates points for the order carried by the screen action, while the row's own order number is read and ignored. If the two differ, the deleted row's order keeps stale points. Recalculate the deleted row's order, using the action's order only when the row has none.

OnDelete takes two identifiers from ctx.SelectedRow: RowID, which keys the delete, and ID1, which nothing in these lines goes on to use. The recalculation through CRM_TinhAllDiemCV gets ctx.ID1 instead. So the row that disappears is chosen from one source and the order whose points are refreshed from another. Nothing here ties the two together. They probably agree most of the time, because ctx.ID1 is probably filled from the same grid row, but I would still have to check how ActionArgs sets it.

Take a selected row with RowID 57 and ID1 DH02, while ctx.ID1 holds DH01. Today allocation 57 is deleted and the procedure runs for DH01, so DH02 keeps points that probably still count the deleted allocation. With the change, the same delete passes DH02 to the procedure. When both hold DH02, the call is exactly what it is now.

The ID1 local is already there and comes from the same row as the delete key, so using it is the smallest way to keep both steps on one order. Looking the order up in CRM_PhanBoCongViec by RowID would also work, but it costs an extra query for a value the method already reads. Dropping the unused local would only hide the mismatch. One case needs care: if the row's ID1 comes back null or empty, passing it on would give the procedure no order at all. There I keep ctx.ID1, so with an empty row value and ctx.ID1 of DH01 the call still receives DH01, as today.

The delete statement, the empty LoaiCV, Type 0 and the order of the two database calls stay as they are. The comments that describe the recalculation in terms of ctx.ID1 have to follow the new rule. A test should pin down three cases: differing values recalculate the row's order, equal values behave as before, and an empty row value uses ctx.ID1. In each, only the selected RowID is deleted.

@@ -3,7 +3,7 @@
  * by a hidden parameter. New and Edit open S12_TaskCongViec, with an empty key for New and the
  * row's RowID for Edit. Copy opens S12F_PhanCongViec for the order's ID1. Delete removes a single
  * CRM_PhanBoCongViec row by RowID after confirmation and then runs CRM_TinhAllDiemCV for the
- * order.
+ * order that the deleted row belonged to.
  */
 using System;
 using System.Data;
@@ -51,9 +51,15 @@
         public override void OnDelete(ActionArgs ctx)
         {
             // Values are read from the selected grid row. RowID identifies the one allocation to
-            // delete, and the employee code and name appear only in the confirmation text.
+            // delete, ID1 is the order to recalculate afterwards, and the employee code and name
+            // appear only in the confirmation text.
             var rowID = CoreCols.GetLong("RowID", ctx.SelectedRow);
             var ID1 = CoreCols.GetString("ID1", ctx.SelectedRow);
+            // A row without an order number falls back to the order of the current action.
+            if (string.IsNullOrEmpty(ID1))
+            {
+                ID1 = ctx.ID1;
+            }
 
             var MaNVPhuTrach = CoreCols.GetString("MaNVPhuTrach", ctx.SelectedRow);
             var TenPhuTrach = CoreCols.GetString("TenPhuTrach", ctx.SelectedRow);
@@ -64,8 +70,8 @@
                 // place.
                 Db.ExecNonQuery(@"delete from CRM_PhanBoCongViec where RowID = @RowID", "@RowID", SqlDbType.BigInt, rowID);
                 // This runs after the delete, so the procedure sees only the remaining rows for
-                // ctx.ID1; it is called with an empty LoaiCV and Type 0.
-                Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, ctx.ID1, "@LoaiCV", SqlDbType.NVarChar, "", "@Type", SqlDbType.SmallInt, 0);
+                // the deleted row's order; it is called with an empty LoaiCV and Type 0.
+                Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, ID1, "@LoaiCV", SqlDbType.NVarChar, "", "@Type", SqlDbType.SmallInt, 0);
 
                 Msg.DeleteOk();
             }
